When a column list is filtered for display, the code that copies a kept column into the new table is written out in full for every combination of connection type and image rule. The same four statements appear nine times, so the nine copies have to be kept in step by hand, and the tests that really differ are hard to pick out among them. Please state how a kept column is copied only once, for the Sql, Oracle and Access cases alike. The columns listed, their order and their stored values must stay exactly as they are.

The filtering code walks the rows of the incoming table and, for each row that passes a type test, builds a row in dt. It does that with four statements: make a row with NewRow, set FieldName from the source as text, set the second column from row[1] as text, and add the row. Those four statements stand nine times, three for each database kind, and apart from indentation they are identical. What varies is only the test above them: a comparison with "34", a comparison with "128", or the list of Oracle type names.

That repetition is the whole problem. Nothing is computed wrongly today, but the shape of a copied row is one decision and it is recorded in nine places. If a copied column ever has to carry something more, all nine must change together, and missing one would give a list that is right for one database and wrong for another. It also buries the interesting part: to see that one branch keeps "34" and its else keeps everything except "34", I have to read past the same block twice.

I move the four statements into a private method, AddField, which takes the destination table and the source row, and let each branch call it. It sits just before the _fieldSelectedItem field. Each test stays where it is and now guards a single call, so an include test and its matching exclude test end up only a few lines apart.

The tempting larger step is to collapse the branches themselves into one predicate per database and a single loop. I hold back from that here. The conditions carry the actual behaviour, and the Oracle ones are long chains of upper-cased comparisons whose names come in different orders. Rewriting them would mean proving every combination equivalent, whereas moving an identical block can be checked by reading it. With the copying out of the way, that later step also becomes easier to judge.

I also consider ImportRow on the destination table, since it looks like a ready-made copy. It matches columns by name, while the present code deliberately takes the type by position, through row[1] and dr[1]. A source whose second column has another name would lose its type value under ImportRow. It would also bring over the source row's state, which these freshly added rows do not do. Keeping the four statements as they are avoids both questions, and I note the positional read in the comment on the method so nobody swaps it for a name by accident.

Take a row with FieldName "Id" and type "56" on the Sql path. The test against "34" passes, and the present lines create a row, put "Id" in FieldName and "56" in the second column, and add it. With the new lines the same test passes, AddField receives dt and that row, and the row it adds holds "Id" and "56". A row "Pic" with type "34" fails the exclude test, so nothing is added before or after. In the branch that tests for equality with "34" the outcome is reversed, again the same both ways.

The Oracle case has one detail worth checking. The tests upper-case the type before comparing, but the copy stores row[1].ToString() without changing its case. So a column "Doc" typed "nclob" is accepted by the include test and stored as "nclob", not "NCLOB". AddField reads the source row again instead of receiving a string the test has already prepared, so the stored text keeps its original case. Passing the row also keeps each call short.

Odd input behaves as before. If the type cell holds DBNull, ToString gives an empty string, which differs from "34" and "128", so the exclude tests let the row through and it is copied with an empty type. If the source had no FieldName column, the indexer would throw at the same point, after NewRow and before anything is added to dt, and the exception would pass up through the method. Row order follows the loops, which I leave alone, and the method appends exactly as the inline statements did.

Nothing outside needs to adapt. The method is private, and no public member changes its name or type. The live link model iterates over LinkDbFields objects and the live link view model keeps them in a list; neither depends on how the rows are copied. I make AddField an ordinary instance method that returns nothing, since it has a single effect on the table it is given.

A test should pin the behaviour of the branches and not the new method. For each of Sql, Oracle and Access, a small table with one image column and one ordinary column, run through the include, exclude and default paths, should give the expected names in order with the type text intact. A lower-case Oracle type name belongs in that set, because it would catch a normalised value slipping into the copy. So does a source whose second column is not called Type, because it would catch a switch from position to name.

@@ -362,20 +362,14 @@
                                 if (row[1].ToString() == "34")
                                 //chk photo/signtaure - image
                                 {
-                                    DataRow dr = dt.NewRow();
-                                    dr["FieldName"] = row["FieldName"].ToString();
-                                    dr[1] = row[1].ToString();
-                                    dt.Rows.Add(dr);
+                                    AddField(dt, row);
                                 }
                             }
                             else
                             {
                                 if (row[1].ToString() != "34")
                                 {
-                                    DataRow dr = dt.NewRow();
-                                    dr["FieldName"] = row["FieldName"].ToString();
-                                    dr[1] = row[1].ToString();
-                                    dt.Rows.Add(dr);
+                                    AddField(dt, row);
                                 }
                             }
 
@@ -389,10 +383,7 @@
                         {
                             if (row[1].ToString() != "34")
                             {
-                                DataRow dr = dt.NewRow();
-                                dr["FieldName"] = row["FieldName"].ToString();
-                                dr[1] = row[1].ToString();
-                                dt.Rows.Add(dr);
+                                AddField(dt, row);
                             }
                         }
                         _displayTableFields = CollectionViewSource.GetDefaultView(dt);
@@ -412,20 +403,14 @@
                                 // complements.
                                 if (row[1].ToString().ToUpper() == "BLOB" || row[1].ToString().ToUpper() == "BFILE" || row[1].ToString().ToUpper() == "CLOB" || row[1].ToString().ToUpper() == "NCLOB" || row[1].ToString().ToUpper() == "BINARY_FLOAT" || row[1].ToString().ToUpper() == "BINARY DOUBLE")
                                 {
-                                    DataRow dr = dt.NewRow();
-                                    dr["FieldName"] = row["FieldName"].ToString();
-                                    dr[1] = row[1].ToString();
-                                    dt.Rows.Add(dr);
+                                    AddField(dt, row);
                                 }
                             }
                             else
                             {
                                 if (row[1].ToString().ToUpper() != "BLOB" && row[1].ToString().ToUpper() != "BFILE" && row[1].ToString().ToUpper() != "CLOB" && row[1].ToString().ToUpper() != "BINARY_FLOAT" && row[1].ToString().ToUpper() != "BINARY DOUBLE" && row[1].ToString().ToUpper() != "NCLOB")
                                 {
-                                    DataRow dr = dt.NewRow();
-                                    dr["FieldName"] = row["FieldName"].ToString();
-                                    dr[1] = row[1].ToString();
-                                    dt.Rows.Add(dr);
+                                    AddField(dt, row);
                                 }
                             }
 
@@ -438,10 +423,7 @@
                         {
                             if (row[1].ToString().ToUpper() != "CLOB" && row[1].ToString().ToUpper() != "BLOB" && row[1].ToString().ToUpper() != "BFILE" && row[1].ToString().ToUpper() != "BINARY_FLOAT" && row[1].ToString().ToUpper() != "BINARY DOUBLE" && row[1].ToString().ToUpper() != "NCLOB")
                             {
-                                DataRow dr = dt.NewRow();
-                                dr["FieldName"] = row["FieldName"].ToString();
-                                dr[1] = row[1].ToString();
-                                dt.Rows.Add(dr);
+                                AddField(dt, row);
                             }
                         }
                         _displayTableFields = CollectionViewSource.GetDefaultView(dt);
@@ -460,20 +442,14 @@
                                 // branches.
                                 if (row[1].ToString() == "128")
                                 {
-                                    DataRow dr = dt.NewRow();
-                                    dr["FieldName"] = row["FieldName"].ToString();
-                                    dr[1] = row[1].ToString();
-                                    dt.Rows.Add(dr);
+                                    AddField(dt, row);
                                 }
                             }
                             else
                             {
                                 if (row[1].ToString() != "128")
                                 {
-                                    DataRow dr = dt.NewRow();
-                                    dr["FieldName"] = row["FieldName"].ToString();
-                                    dr[1] = row[1].ToString();
-                                    dt.Rows.Add(dr);
+                                    AddField(dt, row);
                                 }
                             }
 
@@ -486,10 +462,7 @@
                         {
                             if (row[1].ToString() != "128")
                             {
-                                DataRow dr = dt.NewRow();
-                                dr["FieldName"] = row["FieldName"].ToString();
-                                dr[1] = row[1].ToString();
-                                dt.Rows.Add(dr);
+                                AddField(dt, row);
                             }
                         }
                         _displayTableFields = CollectionViewSource.GetDefaultView(dt);
@@ -504,6 +477,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends a copy of a source column row to the filtered table. The type is read and
+        /// written by position, so the source's second column may have any name, and its text is
+        /// stored unchanged.
+        /// </summary>
+        private void AddField(DataTable dt, DataRow row)
+        {
+            DataRow dr = dt.NewRow();
+            dr["FieldName"] = row["FieldName"].ToString();
+            dr[1] = row[1].ToString();
+            dt.Rows.Add(dr);
+        }
+
         private DataRowView _fieldSelectedItem;
         public DataRowView FieldSelectedItem
         {
